The four CNC tabs in this file (membrane nailing, nailer marking, pads, rotated plates) each repeat the same constructor: set the TAG, look up a localized caption, assign the same long pack URI for the CNC image folder, set an image name, then load the default images. The folder literal is copied four times. Two constructors already assign in a different order and needed comments to explain why that is harmless. I want one shared place that defines this setup and its order, so that adding a fifth CNC tab cannot get the path or the ordering wrong. The tabs must keep their names, TAGs, captions, images and parameterless construction.

Today every tab class in this file derives directly from MouseMoveChangeImageTabBase. Each has a parameterless constructor that performs the same five steps: set TAG, set DisplayName from FramingLocalizationUtils.GetString with a key and a default text, set BaseImagePath to the pack URI ending in Tabs\CNC\, set BaseImageName, and call SetDefaultImages. Only four strings differ between the classes: the tag, the caption key, the default caption and the image name. The folder URI is the same verbatim literal in all four places.

That copying has already produced drift. MembraneNailingConfigTab and NailersMarkingConfigTabProvider set DisplayName before BaseImagePath, while PadsNailingConfigTab and RotatedPlatesNailingConfigTab set them the other way round. That is why the file carries comments saying both image fields are in place before SetDefaultImages runs, and that SetDefaultImages comes last in every constructor. Those comments guard an invariant that the code does not enforce. Nothing stops a new CNC tab from calling SetDefaultImages before BaseImageName is assigned, or from mistyping the long pack path.

My plan is an abstract intermediate class, CncConfigTabBase, that derives from MouseMoveChangeImageTabBase. It holds the folder URI once as a protected constant and has a single protected constructor taking the tag, the caption key, the default caption and the image name. That constructor performs the steps in one fixed order and calls SetDefaultImages last. Each of the four tabs then derives from CncConfigTabBase and passes its four strings through base(...). Its own constructor body stays empty.

The parameterless public constructors must stay. The header comment notes that these types serve as type arguments of TreeConfigTabBuilder<T>, which creates instances through Activator.CreateInstance. Folding the values into the base constructor keeps each concrete class constructible without arguments. The new base class itself is abstract with only a protected constructor, so nothing can build it through that builder by mistake. It has to be public, because the public tab classes cannot derive from a less accessible type.

I considered a simpler fix: keep the four constructors as they are and replace only the repeated literal with a shared constant. That removes the duplicated path, but it leaves each class responsible for the assignment order and for remembering SetDefaultImages. Since the ordering is the part the comments have to defend, moving the whole sequence into one constructor is the better choice. It adds one small type and removes roughly twenty repeated lines.

The classes keep their names, so code that refers to MembraneNailingConfigTab, NailersMarkingConfigTabProvider, PadsNailingConfigTab or RotatedPlatesNailingConfigTab still compiles. They still derive, one level further up, from MouseMoveChangeImageTabBase, so anything that treats them as that type still works. The RefreshTabImages methods stay on each concrete class untouched. Callers typed against the concrete classes keep calling exactly what they call today. The only difference a caller could notice is the extra level in the inheritance chain. A check comparing BaseType directly against MouseMoveChangeImageTabBase would now see CncConfigTabBase. That seems unlikely in tab code, but it is worth a quick search.

For a concrete case, take PadsNailingConfigTab. Today it ends up with TAG "PadsNailingConfigTab", the caption from "globalCaptionPadsConfigTab" with default "Pads", the CNC folder URI, and BaseImageName "PadsNailing_Tab", and then SetDefaultImages runs. In the new form it passes those same four strings to the base constructor, which assigns the same values and then calls SetDefaultImages, so the resulting object is identical. For NailersMarkingConfigTabProvider, the TAG stays "NailersMarkingConfigTab" without the Provider suffix. I keep the existing comment about that beside the base(...) call so the mismatch stays documented. Its caption key "globalCaptionNailersMarking" with default "Position Marking" and image name "NailersMarking_Tab" carry over unchanged.

One subtle point is the assignment order. Pads and rotated plates currently set BaseImagePath before looking up DisplayName. In the shared constructor all four tabs use the membrane order: TAG, DisplayName, BaseImagePath, BaseImageName. The localization lookup does not depend on the image path, and both image fields are still set before SetDefaultImages. So the order change should be invisible, unless the property setters in MouseMoveChangeImageTabBase react to each other, which is probably not the case. Base class constructors run before the derived body, and the derived bodies are now empty, so nothing in the subclasses can run between the assignments and the image loading.

The comments need updating to stay true. The file header describes each constructor setting the values and calling SetDefaultImages. I rewrite it to say the shared base does this and each tab only supplies its values, while keeping the explanation about TreeConfigTabBuilder<T> and Activator.CreateInstance. The remark in PadsNailingConfigTab about assignment order and the one in RotatedPlatesNailingConfigTab about SetDefaultImages coming last no longer describe anything in those classes, so I remove them. The base constructor gets a short comment stating the guarantee they used to describe.

A test should construct each of the four tabs with no arguments, as the builder does, and assert their TAG, BaseImagePath and BaseImageName. For example, RotatedPlatesNailingConfigTab should report "RotatedPlatesNailingConfigTab" and "RotatedPlatesNailing_Tab" with the CNC folder path, and the nailer tab should still report "NailersMarkingConfigTab". It should also confirm that DisplayName falls back to the default texts when a key is missing. If the image properties from SetDefaultImages are observable, the test should check they are populated, since that shows the call still happens after the fields are set.

@@ -1,8 +1,9 @@
 /*
  * Declares four CNC configuration tabs: membrane nailing, nailer position marking, pads and
- * rotated plates. Each parameterless constructor sets a TAG, a DisplayName from a localization key
- * with a default text, the shared CNC BaseImagePath and a tab-specific BaseImageName, then calls
- * SetDefaultImages. Because the constructors take no arguments, these types can serve as the type
+ * rotated plates. They share CncConfigTabBase, whose constructor sets a TAG, a DisplayName from a
+ * localization key with a default text, the shared CNC BaseImagePath and a tab-specific
+ * BaseImageName, then calls SetDefaultImages. Each tab keeps a public parameterless constructor
+ * that passes its own values to that base, so these types can serve as the type
  * argument of TreeConfigTabBuilder<T>, whose Build creates instances through
  * Activator.CreateInstance.
  */
@@ -12,15 +13,30 @@
 
 namespace TalsaVex.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Cnc
 {
-    public class MembraneNailingConfigTab : MouseMoveChangeImageTabBase
+    /// <summary>
+    /// Общая основа вкладок CNC с картинками из папки Tabs\CNC.
+    /// </summary>
+    public abstract class CncConfigTabBase : MouseMoveChangeImageTabBase
+    {
+        protected const string CncImagePath = @"pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
+
+        protected CncConfigTabBase(string tag, string captionKey, string defaultCaption, string imageName)
+        {
+            TAG = tag;
+            DisplayName = FramingLocalizationUtils.GetString(captionKey, defaultCaption);
+            BaseImagePath = CncImagePath;
+            BaseImageName = imageName;
+            // SetDefaultImages comes last, after BaseImagePath and BaseImageName hold their final
+            // values, for every CNC tab.
+            SetDefaultImages();
+        }
+    }
+
+    public class MembraneNailingConfigTab : CncConfigTabBase
     {
         public MembraneNailingConfigTab()
+            : base("MembraneNailingConfigTab", "globalCaptionMembraneNailing", "Membrane Nailing", "MembraneNailing_Tab")
         {
-            TAG = "MembraneNailingConfigTab";
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionMembraneNailing", "Membrane Nailing");
-            BaseImagePath = @"pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
-            BaseImageName = "MembraneNailing_Tab";
-            SetDefaultImages();
         }
         public void RefreshTabImages(Classes.CNC.ExportConfig.AdvancedConfigVM settings)
         {
@@ -30,17 +46,13 @@
     /// <summary>
     /// Вкладка раскладки для нажелников на стойках.
     /// </summary>
-    public class NailersMarkingConfigTabProvider : MouseMoveChangeImageTabBase
+    public class NailersMarkingConfigTabProvider : CncConfigTabBase
     {
+        // TAG drops the Provider suffix that the class name carries, so code that matches on
+        // TAG must use NailersMarkingConfigTab.
         public NailersMarkingConfigTabProvider()
+            : base("NailersMarkingConfigTab", "globalCaptionNailersMarking", "Position Marking", "NailersMarking_Tab")
         {
-            // TAG drops the Provider suffix that the class name carries, so code that matches on
-            // TAG must use NailersMarkingConfigTab.
-            TAG = "NailersMarkingConfigTab";
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionNailersMarking", "Position Marking");
-            BaseImagePath = @"pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
-            BaseImageName = "NailersMarking_Tab";
-            SetDefaultImages();
         }
         public void RefreshTabImages(Classes.CNC.ExportConfig.AdvancedConfigVM settings)
         {
@@ -50,17 +62,11 @@
     /// <summary>
     /// Вкладка раскладки пэдов
     /// </summary>
-    public class PadsNailingConfigTab :MouseMoveChangeImageTabBase
+    public class PadsNailingConfigTab : CncConfigTabBase
     {
         public PadsNailingConfigTab()
+            : base("PadsNailingConfigTab", "globalCaptionPadsConfigTab", "Pads", "PadsNailing_Tab")
         {
-            TAG = "PadsNailingConfigTab";
-            // As in RotatedPlatesNailingConfigTab, BaseImagePath is assigned before DisplayName;
-            // both image fields are still in place before SetDefaultImages runs.
-            BaseImagePath = @"pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionPadsConfigTab", "Pads");
-            BaseImageName = "PadsNailing_Tab";
-            SetDefaultImages();
         }
 
         public void RefreshTabImages(Classes.CNC.ExportConfig.AdvancedConfigVM settings)
@@ -71,17 +77,11 @@
     /// <summary>
     /// Вкладка настройки повернутых плит
     /// </summary>
-    public class RotatedPlatesNailingConfigTab : MouseMoveChangeImageTabBase
+    public class RotatedPlatesNailingConfigTab : CncConfigTabBase
     {
         public RotatedPlatesNailingConfigTab()
+            : base("RotatedPlatesNailingConfigTab", "globalCaptionRotatedPlatesConfigTab", "Rotated Plates", "RotatedPlatesNailing_Tab")
         {
-            TAG = "RotatedPlatesNailingConfigTab";
-            BaseImagePath = @"pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionRotatedPlatesConfigTab", "Rotated Plates");
-            BaseImageName = "RotatedPlatesNailing_Tab";
-            // In every constructor of this file, SetDefaultImages comes last, after BaseImagePath
-            // and BaseImageName hold their final values.
-            SetDefaultImages();
         }
 
         public void RefreshTabImages(Classes.CNC.ExportConfig.AdvancedConfigVM settings)
